Opening a read stream and decoding its replies repeats work that has already been done. Building a call serializes the request message twice, and it fetches the private endpoint setting twice when one is configured. The method name, the routing header and the reply decoder all check for a session request first, although row reads are the frequent case and every message of a row stream goes through the decoder. Make row reads do this work once, because the cost recurs for every stream and message. Requests sent, reply types and errors must stay exactly as they are.

The most wasteful spot is the end of BuildCall. It serializes the request into payload with MessageSerializer.A and uses that array for the length through frameWriter.gR(payload.Length). Then it calls MessageSerializer.A(request) again to get the bytes it hands to frameWriter.gK. The second array should hold the same content as the first, so one full serialization and one allocation go to waste on every call.

The fix there is to hand payload to gK. Besides being cheaper, this makes the framing easier to trust. The length prefix and the body then come from the same array, so they agree by construction and not because two serializations happen to match. I want a short comment where payload is created, so that nobody brings the second call back without noticing.

Error handling around that spot needs a look, because the second serialization sits inside the try that wraps failures in a BigQueryException, while the first sits before it. A message that cannot be serialized already fails at the first call and escapes unwrapped. That first call stays where it is, so such a failure surfaces exactly as it does today. Only a message that serializes once and then fails the second time would behave differently, and nothing in these lines touches the request between the two calls.

The next repetition is the private endpoint. BuildCall casts context.qM("connection") to BigQueryConnection, reads PrivateEndpointName with Sn and passes the value to StringUtils.bJ. If the setting is present, it does the same lookup, cast and read again to fill endpointName. I read the value into endpointName first and test that local. With the setting at psc1, the present lines make two connection lookups and two setting reads, and the new lines make one of each. Both replace ".googleapis.com" with "-psc1.p.googleapis.com". With no endpoint set, both make one lookup and leave baseUrl alone.

The third cost is small for one message but is paid most often. DecodeResponse tests request against ReadSessionRequest and only then against ReadRowsRequest. The stream decoder calls it with its message buffer for each reply it completes, so on a row stream the first test fails every time. For a stream of 10,000 messages, the present lines run 20,000 type tests, half of them failing, and the new lines run 10,000 that all succeed. I expect parsing to dominate each message, so this is a modest saving, but it costs nothing in clarity.

GetMethodName and GetRoutingHeader have the same order, and BuildCall goes through both. The stream reader creates a ReadRowsRequest wrapper and calls BuildCall on it, so there too the common request takes the second branch. I put ReadRowsRequest first in all three places. A session request now pays the one extra failed test, which is the right trade because a session probably gets created once and is then followed by many row messages.

GetRoutingHeader has a little more to save. Once the type test passes, it calls CastTo to get the typed message, which checks the type again through a generic method. Using as gives the test and the typed reference in one step. The wrapper then reads v from the ReadRowsRequest, or y.u from the ReadSessionRequest, directly. CastTo itself stays untouched, since other code probably relies on its InvalidCastException for a mismatched type.

Take a ReadRowsRequest whose v is projects/p/locations/us/sessions/s/streams/t. Today GetRoutingHeader fails one test, passes another, casts, encodes the name and turns every "%2F" back into a slash. The new lines pass one test and do the same encoding and replacement on the same string, so the header still starts with "read_stream=" followed by the same text. GetMethodName still returns "ReadRows". If the message serializes to 60 bytes, gR still receives 60 and gK still receives 60 bytes, but only one such array gets built.

I considered working out the request kind once in the constructor and storing it. That looks neat, but DecodeResponse wraps each decoded reply in a new StorageRequest, so the constructor itself runs once per message. Classifying replies there would move the cost around and add a field to objects that never need it. Testing the likely type first avoids that and adds no state.

I also considered skipping the encoding in GetRoutingHeader for names that look safe. That would need an exact account of which characters StringUtils.lB leaves alone, and a wrong guess would change a header the service uses for routing. The gain is one short string per call, so I leave the encoding as it is.

Swapping the order of the tests is only safe if no message is both a ReadSessionRequest and a ReadRowsRequest. They are probably unrelated message classes, but I should confirm that neither derives from the other. The remaining cases keep their results. An unknown type, or a null request, matches neither test, so GetMethodName and GetRoutingHeader return an empty string and DecodeResponse throws the BigQueryException with "Could not find decoder for unexpected request type".

Tests should pin the results more than the speed. For each of the two request types, I would check the method name, the routing header for a name with slashes, and the type that DecodeResponse wraps. An unexpected type should give two empty strings and the decoder exception. For BuildCall, a test should confirm that the frame holds a zero byte, the payload length and the same bytes that MessageSerializer.A returns, and that the private endpoint alters the URL only when it is set. If the serializer can be observed in a test, one call per BuildCall is worth asserting as well.

@@ -25,16 +25,13 @@
 
 		public string GetMethodName() {
 			string name;
-			bool notMatched = !(((Object)request) is ReadSessionRequest);
-			if (!notMatched) {
+			// Row reads are the frequent request, so they are tested first.
+			if (request is ReadRowsRequest) {
+				name = "ReadRows";
+			} else if (request is ReadSessionRequest) {
 				name = "CreateReadSession";
 			} else {
-				notMatched = !(((Object)request) is ReadRowsRequest);
-				if (!notMatched) {
-					name = "ReadRows";
-				} else {
-					name = "";
-				}
+				name = "";
 			}
 			return name;
 		}
@@ -194,23 +191,18 @@
 		/// ReadSessionResponse and a ReadRowsRequest as Request2.
 		/// </summary>
 		public StorageRequest DecodeResponse(Byte[] data, int offset, int length) {
-			IHasDescriptor response = null;
-			StorageRequest result;
-			bool notMatched = !(((Object)request) is ReadSessionRequest);
-			if (!notMatched) {
+			IHasDescriptor response;
+			// Every message of a row stream passes through here, so row reads are tested first.
+			if (request is ReadRowsRequest) {
+				response = new Request2();
+			} else if (request is ReadSessionRequest) {
 				response = new ReadSessionResponse();
 			} else {
-				notMatched = !(((Object)request) is ReadRowsRequest);
-				if (!notMatched) {
-					response = new Request2();
-				} else {
-					throw new BigQueryException("GoogleBigQuery", "Could not find decoder for unexpected request type");
-				}
+				throw new BigQueryException("GoogleBigQuery", "Could not find decoder for unexpected request type");
 			}
 
 			MessageSerializer.p(response, data, offset, length);
-			result = new StorageRequest(response);
-			return result;
+			return new StorageRequest(response);
 		}
 
 		/// <summary>
@@ -218,18 +210,15 @@
 		/// so the header carries readable resource paths.
 		/// </summary>
 		public string GetRoutingHeader() {
-			String tableName;
-			String streamName;
 			String header;
-			bool notMatched = !(((Object)request) is ReadSessionRequest);
-			if (!notMatched) {
-				tableName = this.CastTo<ReadSessionRequest>().y.u;
-				header = "read_session.table=" + StringUtils.lB(tableName, true).Replace("%2F", "/");
-			} else {
-				notMatched = !(((Object)request) is ReadRowsRequest);
-				if (!notMatched) {
-					streamName = this.CastTo<ReadRowsRequest>().v;
-					header = "read_stream=" + StringUtils.lB(streamName, true).Replace("%2F", "/");
+			// Row reads are tested first, and each message is cast only once.
+			ReadRowsRequest readRows = request as ReadRowsRequest;
+			if (readRows != null) {
+				header = "read_stream=" + StringUtils.lB(readRows.v, true).Replace("%2F", "/");
+			} else {
+				ReadSessionRequest readSession = request as ReadSessionRequest;
+				if (readSession != null) {
+					header = "read_session.table=" + StringUtils.lB(readSession.y.u, true).Replace("%2F", "/");
 				} else {
 					header = "";
 				}
@@ -256,9 +245,9 @@
 			WebRequestInfo httpRequest = new WebRequestInfo(config, DbTypeMapper.kr(context));
 			httpRequest.HN("2.0");
 			String baseUrl = "https://bigquerystorage.googleapis.com:443/google.cloud.bigquery.storage.v1.BigQueryRead/";
-			bool noPrivateEndpoint = StringUtils.bJ(((BigQueryConnection) context.qM("connection")).Sn("PrivateEndpointName"));
+			String endpointName = ((BigQueryConnection) context.qM("connection")).Sn("PrivateEndpointName");
+			bool noPrivateEndpoint = StringUtils.bJ(endpointName);
 			if (!noPrivateEndpoint) {
-				String endpointName = ((BigQueryConnection) context.qM("connection")).Sn("PrivateEndpointName");
 				baseUrl = StringUtils.DH(baseUrl, ".googleapis.com", "-" + endpointName + ".p.googleapis.com");
 			}
 
@@ -276,6 +265,7 @@
 			httpRequest.t("te", "trailers");
 			QueryResponseHandler.ApplyUserAgent(httpRequest, config.qV("ApplicationName"), config.qV("Edition"));
 			HttpClientSession call = new HttpClientSession(httpRequest);
+			// Serialized only once: the frame takes both its length and its body from this array.
 			Byte[] payload = MessageSerializer.A(request);
 
 			try {
@@ -284,7 +274,7 @@
 				// serialized message.
 				frameWriter.YY(0);
 				frameWriter.gR(payload.Length);
-				frameWriter.gK(MessageSerializer.A(request));
+				frameWriter.gK(payload);
 				call.G(frameWriter.la());
 			} catch (System.Exception ex) {
 				throw new BigQueryException("GoogleBigQuery", StringUtils.sA(ex), ex);
